Mistakes in the fixed huge-cabin silhouette go unnoticed. A member whose bounds are swapped, or a beam whose two ends coincide, still becomes an element and only shows up as odd geometry in the preview. Nothing objects when the layout outgrows its stated member budget. A source anchor without its coordinates fails with an error that blames the whole source argument. Building the silhouette should fail with a message that names every faulty member and its values, reports a blown budget, and says which anchor property is wrong. The current layout and valid anchors must give the same shape as today.

The silhouette is written out by hand as a long series of coordinates, and the code that turns those numbers into elements trusts them completely. Box multiplies whatever it is given by 16 and puts the result in From and To. It never asks whether the second corner really lies beyond the first, so a typing slip in one number produces an element that looks legitimate in the data and wrong only on screen.

The cable grip makes a good example. Its heights are 10.1 and 11.75, which become 161.6 and 188 in shape units. If someone swaps them, the present code stores a From of 188 and a To of 161.6 on the Y axis and carries on without a word. The person who made the slip then has to work out by eye which of the members is inside out. With the new check, the same slip gives a message saying that "Huge cable grip" must run upwards along Y but goes from 11.75 to 10.1 blocks. That is in the units the author typed, so it can be searched for directly.

Beam has a related weakness. It measures the segment and hands Box a Y extent of exactly that length around the midpoint. When both ends are the same point, the length is 0 and the box has equal lower and upper Y bounds. A suspension beam starts at height 8.8 and ends at 10.3, so the current ones are fine, but a copied end point would silently give a flat sliver. I want Beam to report this itself, because a complaint from Box about the Y extent would show the same midpoint height twice, while the author needs to see the two end points that were passed in.

A coordinate that is not a finite number deserves the same treatment. An ordinary ordering comparison does not catch NaN, since every such comparison is false, so the extent check tests for finiteness first and only then compares the bounds. Beam accepts only a length that is greater than zero and finite, which covers NaN and infinity as well as coinciding ends.

The next question is whether to throw on the first fault or gather them. I prefer gathering. A wrong constant is often reused, and someone moving a storey may break several members at once, so a single exception listing all of them saves repeated runs. It also suits the existing structure: Beam picks up its box with members[^1] straight after calling Box, so Box has to keep adding the element even when it records a fault. Beam, on the other hand, returns before calling Box when its ends are unusable, so a bad segment is reported once rather than twice.

The budget is the third gap. MemberBudget is 96 and its comment only remarks that 71 members are built, which is a note and not a limit. LargeStructurePreview chooses this silhouette only when maximumMembers is at least 96, so it relies on that number being respected. I compare members.Count with the constant once everything is laid out and add the overrun to the same list of problems. At 71 the check is quiet, at 96 it is still quiet, and at 97 it reports both numbers.

The budget counts members only, so the container and the anchor stay outside it, and the comment on the constant should say so. Whether the caller's limit is meant to include those wrappers still has to be checked, but with 71 members there is ample room either way, and I do not want to change the meaning of the number here.

The anchor fault is different because it comes from the caller's shape and not from our own table. When the single anchor element has no From, root.From.ToArray() throws an ArgumentNullException whose parameter name is "source", which is the name of the LINQ parameter. By coincidence it is also the name of the shape passed in, so the error reads as if the whole shape were null. An anchor with only two values in From is worse, since the short array is copied and handed back, and the failure probably surfaces much later when the shape is processed.

I therefore copy the coordinates through a small local function that insists on three values and otherwise throws an ArgumentException for source, naming the anchor and the property. For a missing From the text says the anchor needs three values for From but has 0, and for the two-value case it says 2. RotationOrigin is optional today, because the copy uses a null-conditional call, so a missing one must stay null and only a present one is checked. Anyone catching specifically ArgumentNullException for a missing From would notice the broader type, though that seems unlikely.

Layout faults get InvalidOperationException instead, because no argument can cause or cure them. I did consider dropping faulty members and returning the rest, but that would replace one silent defect with another: a preview lacking a post is no easier to diagnose than one with a twisted post. Since the coordinates are constants, a mistake would fail on the very first build of the silhouette, so it should be caught while the layout is being worked on and not by a player later.

Member names and numbers go into the messages, and on a machine with a comma as decimal separator a point such as (0, 10.3, 0.5) would become hard to read. I format the geometry messages with FormattableString.Invariant so the numbers look as they do in the code. The names are built elsewhere and I leave them exactly as they are.

Tests should first pin that ForPlacement still returns one anchor holding one silhouette with 71 children, which proves that no current member trips a check. After that, Create with an anchor whose From is null, and with one whose To has two values, should throw an ArgumentException that mentions the right property, while an anchor without RotationOrigin should succeed and keep it null. The layout faults cannot be reached from outside because the table is fixed, so swapping the grip heights temporarily is the practical way to look at that message.

@@ -6,6 +6,9 @@
  * comes back hung beneath a copy of that anchor; any other source yields the silhouette as the
  * only top-level element. IsHuge recognises a huge cabin shape by its lower floor element, found
  * either at top level or directly under the anchor.
+ *
+ * Create checks its own layout while building it and throws one InvalidOperationException that
+ * lists every faulty member. A malformed anchor in the source is an ArgumentException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 internal static class CabinHugePlacementPreview
 {
     /// <summary>
-    /// For scale, Create below builds 71 members.
+    /// The most members Create may lay out; it throws when the layout holds more. The container
+    /// and the anchor are not counted. For scale, Create below builds 71 members.
     /// </summary>
     internal const int MemberBudget = 96;
 
@@ -36,10 +40,29 @@
     internal static Shape Create(Shape source)
     {
         var members = new List<ShapeElement>();
+        // Layout mistakes are collected here and thrown together once every member is laid out.
+        var problems = new List<string>();
+        // Records a problem unless the bounds are finite and the second lies beyond the first. The
+        // message gives the values in blocks, as they are written below.
+        void CheckExtent(string name, string axis, double from, double to)
+        {
+            if (!double.IsFinite(from) || !double.IsFinite(to))
+                problems.Add(FormattableString.Invariant(
+                    $"\"{name}\" needs finite bounds along {axis}, but goes from {from} to {to}"));
+            else if (from >= to)
+                problems.Add(FormattableString.Invariant(
+                    $"\"{name}\" must run upwards along {axis}, but goes from {from} to {to} blocks"));
+        }
         // Coordinates are given in blocks, and multiplying by 16 gives shape units, so 6.32
-        // becomes 101.12.
-        void Box(string name, double x1, double y1, double z1, double x2, double y2, double z2) => members.Add(new ShapeElement
-        { Name = name, From = new[] { x1 * 16, y1 * 16, z1 * 16 }, To = new[] { x2 * 16, y2 * 16, z2 * 16 }, ScaleX = 1, ScaleY = 1, ScaleZ = 1, FacesResolved = new ShapeElementFace[6] });
+        // becomes 101.12. A faulty box is still added, because Beam picks up the last member.
+        void Box(string name, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            CheckExtent(name, "X", x1, x2);
+            CheckExtent(name, "Y", y1, y2);
+            CheckExtent(name, "Z", z1, z2);
+            members.Add(new ShapeElement
+            { Name = name, From = new[] { x1 * 16, y1 * 16, z1 * 16 }, To = new[] { x2 * 16, y2 * 16, z2 * 16 }, ScaleX = 1, ScaleY = 1, ScaleZ = 1, FacesResolved = new ShapeElementFace[6] });
+        }
         // Beam makes a box whose Y extent equals the segment length around its midpoint. It then
         // rotates the box about X by atan2(dz, dy) and about Z by the negated tilt from dx, so the
         // box's long axis follows the segment. Roof facet 0 runs from (y 8.24, z -3.5) to (y 8.48,
@@ -48,6 +71,14 @@
         {
             var dx = x2 - x1; var dy = y2 - y1; var dz = z2 - z1;
             var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // Without a usable length there is no direction to follow, so report the end points
+            // here instead of letting Box complain about the derived bounds.
+            if (!(length > 0) || !double.IsFinite(length))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"\"{name}\" needs two distinct finite end points, but goes from ({x1}, {y1}, {z1}) to ({x2}, {y2}, {z2})"));
+                return;
+            }
             var cx = (x1 + x2) / 2; var cy = (y1 + y2) / 2; var cz = (z1 + z2) / 2;
             Box(name, cx - width / 2, cy - length / 2, cz - depth / 2, cx + width / 2, cy + length / 2, cz + depth / 2);
             var box = members[^1];
@@ -113,6 +144,13 @@
         foreach (var x in new[] { -2.5, 2.5 })
             foreach (var z in new[] { -.75, .75 }) Beam($"Huge suspension {x} {z}", x, 8.8, z, 0, 10.3, .5 + z * .1, .15, .15);
         Box("Huge cable grip", -.3, 10.1, -.15, .3, 11.75, .65);
+        // The layout is fixed, so any problem is a mistake in the numbers above and not in the
+        // source.
+        if (members.Count > MemberBudget)
+            problems.Add($"the layout has {members.Count} members, but the budget is {MemberBudget}");
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The huge cabin placement silhouette has a faulty layout: " + string.Join("; ", problems) + ".");
         // The container has zero size at the origin and only groups the members.
         var silhouette = new ShapeElement
         {
@@ -120,12 +158,23 @@
             From = new double[3], To = new double[3], ScaleX = 1, ScaleY = 1, ScaleZ = 1, FacesResolved = new ShapeElementFace[6],
             Children = members.ToArray()
         };
+        // Copies one coordinate triple of the anchor, or says which property the source got wrong.
+        double[] CopyTriple(string anchorName, string property, double[] values)
+        {
+            if (values is not { Length: 3 })
+                throw new ArgumentException(
+                    $"The anchor \"{anchorName}\" needs three values for {property}, but has {values?.Length ?? 0}.",
+                    nameof(source));
+            return values.ToArray();
+        }
         // This matches only a source whose single element is the anchor. The anchor's bounds,
         // rotation and scale are copied into a new element whose sole child is the silhouette, so
-        // any children the anchor had are dropped.
+        // any children the anchor had are dropped. The rotation origin is optional.
         if (source.Elements is [{ Name: "Large block-centre anchor" } root])
             return new Shape { Elements = new[] { new ShapeElement { Name = root.Name,
-                From = root.From.ToArray(), To = root.To.ToArray(), RotationOrigin = root.RotationOrigin?.ToArray(),
+                From = CopyTriple(root.Name, "From", root.From),
+                To = CopyTriple(root.Name, "To", root.To),
+                RotationOrigin = root.RotationOrigin is { } origin ? CopyTriple(root.Name, "RotationOrigin", origin) : null,
                 RotationX = root.RotationX, RotationY = root.RotationY, RotationZ = root.RotationZ,
                 ScaleX = root.ScaleX, ScaleY = root.ScaleY, ScaleZ = root.ScaleZ,
                 FacesResolved = new ShapeElementFace[6], Children = new[] { silhouette } } } };
